The item-add page forgets the input mode the user picked. Someone whose stored default is scanning can switch the batch search field to keyboard, but when the page reappears after a modal page closes it goes back to scan mode. Returning from the measurement-unit picker has the opposite gap: the page still shows scan mode, yet hardware scans are silently dropped. A mode picked with the toggle button should hold for as long as that page is open, and a page in scan mode should accept scans again after the unit picker. Until the button is used, the stored default should decide as it does today.

The page has two input modes for the batch search field, and OnAppearing decides between them each time the page comes back. When listItemId is null and the page is not returning from the unit picker, it waits 500 ms and then tests two things: whether the stored default is Keyboard, and whether the placeholder is still BatchSearchItem. Only if both hold does it stay in keyboard mode. Everything else falls into the scan branch.

That test is lopsided. A user whose default is Keyboard and who switches to scanning is remembered by accident, because switching replaces the placeholder and the second half of the condition then fails. A user whose default is scanning and who switches to the keyboard is not remembered at all, because the first half of the condition is false whatever the placeholder says. The toggle works until the next appearance, and then it is undone.

Take a device with DataWedge in use and a stored default other than Keyboard. The user taps the toggle, so IsScanMode is false and the placeholder is BatchSearchItem, then opens and closes a modal page that leads back through the delayed block. Under the present lines, GetDefaultInputMethod() does not equal "Keyboard", so the scan branch sets the placeholder to WaitingForScan, the glyph to \uF11C, IsScanMode to true and IsReadOnly to true. The user comes back to a field that refuses typing. With the new lines the remembered choice is false for scan mode, so the keyboard branch runs: ShowVirtualKeyboardOnFocus becomes true and searchEntry gets focus.

The unit picker shows the other half of the problem. OnDisappearing suspends DataWedge and sets _acceptScannedBarcode to false, and the branch for isFromSelect only resets that flag. So a page that was in scan mode comes back looking the same, with IsScanMode still true, while HandleOnScanDataCollected drops every scan. If the user scans "A12" at that point, nothing happens and nothing is said. With the new lines the same return resumes the scanner and sets _acceptScannedBarcode to true, so "A12" is routed to a field or to the batch lookup as usual.

To remember the choice I want a nullable bool on the page, _chosenScanMode: true for scan, false for keyboard, and null while the button has not been used. Null matters, because it keeps the present rule for anyone who never touches the toggle. In that case IsKeyboardModeWanted falls through to exactly the two comparisons OnAppearing makes now, in the same order.

I considered writing the choice back through the preferences, since the default already comes from PreferencesHelpers. I reject that: a tap on this page would then change a stored setting that applies to every later page, when the user probably only means the item in hand. A field on the page instance has the right lifetime. ListDetailPage pushes a new ListItemAddPage each time, so each new page starts from the stored default again.

I also considered reading IsScanMode from the view model directly in OnAppearing. It cannot tell a deliberate choice from a starting value: on the first appearance the flag is probably still false, and a scanning default would then be ignored. So the click handler records the mode right after ToogleInputMethod has flipped it. Recording there, rather than inside ToogleInputMethod, also keeps the meaning narrow: only a tap by the user counts as a choice.

The scan setup is written out twice today, once in OnAppearing and once in ToogleInputMethod, and the unit-picker return needs part of it a third time. I split it along the line those uses need. ShowScanMode sets the placeholder, glyph and IsScanMode. TryResumeScanner performs the DataWedge check and, when it passes, accepts scans, resumes the scanner and makes the entry read-only. It returns whether it did so, because OnAppearing has to focus searchEntry when it did not.

The two original copies are not quite identical, and I leave their differences alone. ToogleInputMethod turns ShowVirtualKeyboardOnFocus off before entering scan mode and hides the keyboard afterwards, while OnAppearing does neither. Folding those into the shared methods would change what the soft keyboard does on a normal first appearance, which nobody is asking for. Both stay where they are in ToogleInputMethod.

For the unit-picker return I resume the scanner but do not run the focus routine. Skipping focus after that picker is the whole purpose of isFromSelect, and resuming needs no focus. The resume is limited to listItemId being null and IsScanMode being true. An existing list item must not start taking batch scans because its unit was changed, and a page in keyboard mode must keep the scanner suspended.

There is a timing point in the delayed block. The choice is read when the main-thread callback runs, not when OnAppearing starts. If the user taps the toggle during the 500 ms wait, the callback sees the new choice and respects it, whereas today a scanning default would overwrite a switch to the keyboard made in that window. On the unit-picker path the resume happens straight away. If the picker itself touches the scanner while closing, the order could matter, so that still has to be checked on a device.

One visible consequence is that a user with a scanning default who picked the keyboard now gets focus in searchEntry, with the virtual keyboard allowed, when the page reappears. That is what users with a Keyboard default already get from the same branch, so I consider it the consistent result. On devices without DataWedge the scan branch already focuses the field, so the practical difference there is the placeholder, the glyph and whether the soft keyboard comes up.

Several comments describe the old arrangement and would become false. The note in HandleOnScanDataCollected names OnAppearing and ToogleInputMethod as the places that set _acceptScannedBarcode to true, but the assignment moves into TryResumeScanner. The summary of OnDisappearing says only the scan branch of OnAppearing turns scanning back on, which no longer holds once the unit-picker return does so too. The header and the summary of ToogleInputMethod need the same care.

A test should pin down the choice against the default in both directions. With a scanning default, toggling to keyboard and reappearing must leave IsScanMode false; toggling twice and reappearing must leave it true; and no toggle at all must give the same result as now for either default. With DataWedge in use, a return from the unit picker in scan mode must leave _acceptScannedBarcode true without focusing searchEntry, while in keyboard mode or with listItemId set it must stay false. These need a device or a stand-in for the scanner, so a manual pass on both kinds of device is probably the realistic check.

@@ -7,8 +7,8 @@
  * prepares searchEntry or calls FocusFieldSelectedToBeFocusedOnNewListItem. Shared flags tie the
  * handlers together: _acceptScannedBarcode gates hardware scans and moves in step with
  * DataWedgeHelpers.ResumeScanner and SuspendScanner, _customEntryFocused and
- * _focusedCustomEntryIndex track the focused custom entry, and isNavigation blocks overlapping
- * modal pushes.
+ * _focusedCustomEntryIndex track the focused custom entry, _chosenScanMode remembers the input
+ * mode picked with the toggle button, and isNavigation blocks overlapping modal pushes.
  */
 using MobileInventory.Helpers.Classes;
 using MobileInventory.Helpers.Controls;
@@ -79,8 +79,8 @@
         private void HandleOnScanDataCollected(object app, DataWedgeScannedEventArgs data)
         {
             // While _acceptScannedBarcode is false the scan is dropped without any feedback;
-            // OnAppearing, ToogleInputMethod and MyEntry_Focused in edit mode are the places here
-            // that set it true.
+            // TryResumeScanner and MyEntry_Focused in edit mode are the places here that set it
+            // true.
             if (_acceptScannedBarcode)
             {
                 if (barcodeEntry != null && barcodeEntry.IsFocused)
@@ -169,13 +169,9 @@
 
                         Device.BeginInvokeOnMainThread(() =>
                         {
-                            // Keyboard mode is kept only if the stored default is Keyboard and the
-                            // placeholder is still BatchSearchItem, which is the placeholder
-                            // ToogleInputMethod sets for keyboard mode.
-                            if (
-                                PreferencesHelpers.GetDefaultInputMethod() == InputMethod.Keyboard.ToString() &&
-                                searchEntry.Placeholder == AppResources.BatchSearchItem
-                            )
+                            // Checked after the wait, so a tap on the toggle button in the
+                            // meantime is respected.
+                            if (IsKeyboardModeWanted())
                             {
                                 searchEntry.ShowVirtualKeyboardOnFocus = true;
                                 searchEntry.Focus();
@@ -185,23 +181,11 @@
                                 // Otherwise the page enters scan mode with the same placeholder,
                                 // glyph and IsScanMode changes as the scan branch of
                                 // ToogleInputMethod.
-                                searchEntry.Placeholder = (App.IsZebraDevice && PreferencesHelpers.GetUseDataWedge()) ?
-                                AppResources.WaitingForScan : AppResources.BatchScanItem;
-
-                                keyboardScannerToggleButton.Text = "\uF11C";
-                                (BindingContext as ListItemAddViewModel).IsScanMode = true;
-
-                                // On a Zebra device using DataWedge, scans arrive through
-                                // HandleOnScanDataCollected, so the entry is made read-only. On
-                                // other devices it gets focus so that text typed in by a scanner
-                                // reaches searchEntry_TextChanged.
-                                if (_dataWedgeScanner != null && App.IsZebraDevice && PreferencesHelpers.GetUseDataWedge())
-                                {
-                                    _acceptScannedBarcode = true;
-                                    DataWedgeHelpers.ResumeScanner();
-                                    searchEntry.IsReadOnly = true;
-                                }
-                                else
+                                ShowScanMode();
+
+                                // Without DataWedge the entry gets focus so that text typed in by
+                                // a scanner reaches searchEntry_TextChanged.
+                                if (!TryResumeScanner())
                                 {
                                     searchEntry.Focus();
                                 }
@@ -227,6 +211,13 @@
             {
                 // Reset here so the next appearance runs the focus routine again.
                 isFromSelect = false;
+
+                // OnDisappearing suspended the scanner when the picker opened, so a page left in
+                // scan mode has to accept scans again. The focus is left alone.
+                if (listItemId == null && (BindingContext as ListItemAddViewModel).IsScanMode)
+                {
+                    TryResumeScanner();
+                }
             }
             // The custom card layout is reloaded on every appearance, after the focus work has
             // been scheduled.
@@ -236,7 +227,7 @@
         /// <summary>
         /// Hides the keyboard through the entry when the keyboard service reports it visible,
         /// otherwise through IKeyboardHelper. It also suspends DataWedge and stops accepting scans
-        /// so the hidden page ignores them. Only OnAppearing's scan branch turns scanning back on.
+        /// so the hidden page ignores them. OnAppearing turns scanning back on in scan mode.
         /// </summary>
         protected override void OnDisappearing()
         {
@@ -416,15 +407,66 @@
             }
         }
 
+        /// <summary>
+        /// Mode picked with the toggle button on this page instance: true for scan, false for
+        /// keyboard, null while the button has not been used.
+        /// </summary>
+        private bool? _chosenScanMode;
+
         private void keyboardScannerToggleButton_Clicked(object sender, EventArgs e)
         {
             ToogleInputMethod();
+            _chosenScanMode = (BindingContext as ListItemAddViewModel).IsScanMode;
+        }
+
+        /// <summary>
+        /// A mode picked with the toggle button wins. Without one, keyboard mode is kept only if
+        /// the stored default is Keyboard and the placeholder is still BatchSearchItem.
+        /// </summary>
+        private bool IsKeyboardModeWanted()
+        {
+            if (_chosenScanMode.HasValue)
+            {
+                return !_chosenScanMode.Value;
+            }
+
+            return PreferencesHelpers.GetDefaultInputMethod() == InputMethod.Keyboard.ToString() &&
+                searchEntry.Placeholder == AppResources.BatchSearchItem;
+        }
+
+        /// <summary>
+        /// Sets the placeholder, the toggle glyph and IsScanMode for scan mode.
+        /// </summary>
+        private void ShowScanMode()
+        {
+            searchEntry.Placeholder = (App.IsZebraDevice && PreferencesHelpers.GetUseDataWedge()) ?
+                AppResources.WaitingForScan : AppResources.BatchScanItem;
+
+            keyboardScannerToggleButton.Text = "\uF11C";
+            (BindingContext as ListItemAddViewModel).IsScanMode = true;
+        }
+
+        /// <summary>
+        /// With DataWedge, scans arrive through HandleOnScanDataCollected, so the scanner is
+        /// resumed and the entry made read-only. Returns false when DataWedge is not in use.
+        /// </summary>
+        private bool TryResumeScanner()
+        {
+            if (_dataWedgeScanner != null && App.IsZebraDevice && PreferencesHelpers.GetUseDataWedge())
+            {
+                _acceptScannedBarcode = true;
+                DataWedgeHelpers.ResumeScanner();
+                searchEntry.IsReadOnly = true;
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Flips IsScanMode. Scan mode turns off the virtual keyboard and, with DataWedge, resumes
         /// the scanner and makes the entry read-only. Keyboard mode reverses each step and sets the
-        /// BatchSearchItem placeholder that OnAppearing checks.
+        /// BatchSearchItem placeholder that IsKeyboardModeWanted checks.
         /// </summary>
         private void ToogleInputMethod()
         {
@@ -434,18 +476,8 @@
 
                 searchEntry.ShowVirtualKeyboardOnFocus = false;
 
-                searchEntry.Placeholder = (App.IsZebraDevice && PreferencesHelpers.GetUseDataWedge()) ?
-                    AppResources.WaitingForScan : AppResources.BatchScanItem;
-
-                keyboardScannerToggleButton.Text = "\uF11C";
-                (BindingContext as ListItemAddViewModel).IsScanMode = true;
-
-                if (_dataWedgeScanner != null && App.IsZebraDevice && PreferencesHelpers.GetUseDataWedge())
-                {
-                    _acceptScannedBarcode = true;
-                    DataWedgeHelpers.ResumeScanner();
-                    searchEntry.IsReadOnly = true;
-                }
+                ShowScanMode();
+                TryResumeScanner();
 
                 // Without DataWedge the entry stays editable in scan mode, so scanner text can
                 // still be typed into it while the soft keyboard is hidden.
